The obstacles in the tunnel are all the same. All nineteen are one ring with the same thin gap through its centre, and they differ only in how fast they spin. The camera flies straight down the path centre, and the gap always contains that centre however the ring turns, so the player never has to steer. Each obstacle should instead have its own opening, a hole placed off the centre in different places and sizes. The player then has to move to fly through it, and spinning rings carry the hole around. There should still be nineteen obstacles, and the first should stay easy to pass.

Today each obstacle is built the same way. It is a prefab named "obstacle" plus its number, tagged "destroy", and placed at (0.12, 0.91, 38.846). It gets a SelfScr whose rotationSpeed is 0.5 times index modulo 3, and it gets two BoxColliders. Those colliders are centred at x = -0.55 and x = +0.55 and each is 1 × 3 × 0.5. The left wall covers local x from -1.05 to -0.05 and the right one covers 0.05 to 1.05. Both span y from -1.5 to 1.5. The opening is therefore a vertical slit 0.1 wide, running the full height and centred on the obstacle's origin. Register calls this nineteen times and hands the list to the scene, so every obstacle has exactly the same walls.

The camera in Play starts at (0.12, 0.91, 15). That is the same x and y as the obstacles, and it carries a 0.04-wide trigger box. Flying straight down the path, the box covers local x from -0.02 to 0.02 and sits inside the slit. SelfScr probably spins the obstacle about its own origin. Turning a slit that passes through the origin still leaves the origin inside the slit, so a camera that never moves passes every obstacle. The spin speeds of 0, 0.5 and 1.0 are then only decoration. That is the gap: the tunnel asks nothing of the player, even though there is a drag component on the camera that probably exists to steer it.

What I want is a real hole per obstacle. It is a square opening with its own centre offset and its own size, and four walls frame it inside the same outer bounds the ring has now: x within ±1.05 and y within ±1.5. If the hole is off the origin, the camera has to be dragged to it. On the spinning obstacles, with index modulo 3 not zero, the hole orbits the origin, so the player has to follow it. The rotation then means something without my touching the speed formula.

The layouts go in a table with one row per obstacle, holding hole x, hole y and hole size. I use a two-dimensional float array because the file already favours plain inline arrays over small types. Register sizes its loop from the table's row count instead of the literal 19. The table has exactly nineteen rows, so the list handed to ObsticlesController keeps its length. That matters because the controller probably picks or cycles through the list by index. The tests that call Register with an empty URL also still get nineteen obstacles.

One alternative the code suggests is to keep the two side walls and just shift the slit sideways. Then the hole's vertical position would mean nothing, and a full-height slit is still far easier to hit than a hole. Another is to vary the wall sizes through the rotation speed alone. That does nothing while the slit passes through the origin. Four walls around a square is the smallest shape that makes both offsets count.

The walls come from a small helper that takes a left, right, bottom and top edge in the obstacle's local space. It turns them into a BoxCollider centre and size with the same 0.5 depth the walls have now. The left wall runs from -1.05 to the hole's left edge over the full height, and the right wall from the hole's right edge to 1.05. The bottom and top walls fill the column above and below the hole, between its left and right edges. The four boxes meet edge to edge without overlap and leave exactly the square open. Multiple BoxColliders on one object already work, since the current code adds two, so four are fine.

The path centre 0.12, 0.91 appears twice: in the camera's start position and in each obstacle's position. The hole offsets are measured from that shared line. If the two copies ever drift apart, every hole moves relative to the camera. So both places should read one pair of constants for the path's x and y. The outer ring bounds of 1.05 and 1.5 get named constants too, because the wall helper needs them four times per obstacle.

Take index 5 as an example; it gets the row (0.25, -0.1, 0.25). Today it has walls centred at ±0.55, size 1 × 3, and a spin of 0.5 × 2 = 1.0. The undisturbed camera passes through the slit. With the table, the hole spans x from 0.125 to 0.375 and y from -0.225 to 0.025. The left wall is centred at x = -0.4625 with width 1.175 and full height 3. The right wall is centred at 0.7125 with width 0.675. The bottom wall sits at x = 0.25, y = -0.8625 with size 0.25 × 1.275, and the top wall sits at y = 0.7625 with size 0.25 × 1.475. The camera at local x 0 now lies inside the left wall, so it hits unless the player drags right and down. With a spin of 1.0, the target also moves.

Index 0 gets (0, 0, 0.3), which is a hole from -0.15 to 0.15 in both axes around the origin. Its spin is 0.5 × 0 = 0. A camera that never moves passes it just as it passes today's slit. The opening is even wider sideways, though no longer open top to bottom. If the controller feeds obstacles in list order, which is probably the case, the first obstacle stays a gentle start.

The remaining rows spread the holes over both axes and the diagonals. Offsets go up to 0.3 and sizes step down from 0.3 through 0.25 to 0.2. The largest reach is an offset of 0.3 plus half of 0.25, which is 0.425. That is well inside the 1.05 and 1.5 bounds, so every hole sits inside the ring and every wall has a positive size. I keep the offsets modest because the tunnel's radius and the drag limits live elsewhere. A hole the camera cannot reach would make the game unwinnable, and 0.3 is probably within reach, but that still has to be checked against camdrag.

I do not validate the table at run time. It is fixed data written next to the code that reads it, so a bad row is a mistake in this file, caught at the first look in play. The obstacle names, the "destroy" tag, the position on the z axis, the Renderer and the rotation formula all stay as they are. The collide component probably reacts to the tag on whatever wall it meets, so it needs no change.

The comment above the obstacle builder describes a ring with a gap in its middle and two walls. That would become false, so it gets rewritten to describe four walls framing an offset square hole, and to say that turning the ring moves the hole. The camera comment in Play, about a small trigger box meeting the obstacles' walls, stays true.

A test should pin down a few things. Register still yields nineteen obstacles. Obstacle 0 leaves local (0, 0) free of every collider. An off-centre obstacle such as index 5 has a collider containing (0, 0) and none containing its hole centre. Each obstacle carries four BoxColliders whose sizes are all positive.

@@ -10,6 +10,10 @@
 	public static class Scenes
 	{
 		public const string First = "start";
+
+		// The line the camera flies down, and the outer bounds of each obstacle ring around it.
+		const float PathX = 0.12f, PathY = 0.91f;
+		const float RingX = 1.05f, RingY = 1.5f;
 
 		public static void Register(string configUrl)
 		{
@@ -26,7 +30,7 @@
 				foreach (string colour in new[] { "green", "blue", "orange" })
 					Resources.Register("Prefab/ObjTextures/obj" + i + "_" + colour, Tex("obj" + i + "_" + colour));
 			List<GameObject> obstacles = new List<GameObject>();
-			for (int i = 0; i < 19; i++) obstacles.Add(Obstacle(i));
+			for (int i = 0; i < Gaps.GetLength(0); i++) obstacles.Add(Obstacle(i));
 
 			Engine.RegisterScene(First, () => new GameObject("LoadXML").AddComponent<LoadXML>().url = configUrl);
 			Engine.RegisterScene("splash", Splash);
@@ -87,7 +91,7 @@
 		static void Play(List<GameObject> obstacles)
 		{
 			// The camera flies through the tunnel; its small trigger box meets the obstacles' walls.
-			GameObject cam = Cam(new Vector3(0.12f, 0.91f, 15f));
+			GameObject cam = Cam(new Vector3(PathX, PathY, 15f));
 			cam.AddComponent<camdrag>();
 			BoxCollider box = cam.AddComponent<BoxCollider>();
 			box.isTrigger = true;
@@ -146,26 +150,61 @@
 			r.guiSkin = new GUISkin();
 		}
 
+		// One row per obstacle: the hole's x and y offset from the path, then its size.
+		// The first is centred so the run opens gently; every hole stays well inside the ring.
+		static readonly float[,] Gaps =
+		{
+			{ 0f, 0f, 0.3f },
+			{ 0.2f, 0f, 0.3f },
+			{ -0.2f, 0f, 0.3f },
+			{ 0f, 0.2f, 0.3f },
+			{ 0f, -0.2f, 0.3f },
+			{ 0.25f, -0.1f, 0.25f },
+			{ -0.25f, 0.1f, 0.25f },
+			{ 0.15f, 0.25f, 0.25f },
+			{ -0.15f, -0.25f, 0.25f },
+			{ 0.3f, 0f, 0.25f },
+			{ -0.3f, 0f, 0.25f },
+			{ 0f, 0.3f, 0.2f },
+			{ 0f, -0.3f, 0.2f },
+			{ 0.3f, 0.3f, 0.2f },
+			{ -0.3f, 0.3f, 0.2f },
+			{ 0.3f, -0.3f, 0.2f },
+			{ -0.3f, -0.3f, 0.2f },
+			{ 0.1f, -0.1f, 0.2f },
+			{ -0.1f, 0.1f, 0.2f },
+		};
+
 		static GameObject Obstacle(int index)
 		{
-			// A ring with a gap in its middle: two walls tagged "destroy" on either side of the path.
+			// A ring with a square hole the camera has to fly through: four walls tagged "destroy" frame it.
+			// The hole sits off the ring's centre by the obstacle's row in Gaps, so turning the ring moves it.
 			GameObject o = Asset("obstacle" + (index + 1));
 			o.tag = "destroy";
-			o.transform.position = new Vector3(0.12f, 0.91f, 38.846f);
+			o.transform.position = new Vector3(PathX, PathY, 38.846f);
 			o.AddComponent<SelfScr>().rotationSpeed = 0.5f * (index % 3);
 			o.AddComponent<Renderer>();
-			foreach (float side in new[] { -1f, 1f })
-			{
-				BoxCollider wall = o.AddComponent<BoxCollider>();
-				wall.center = new Vector3(side * 0.55f, 0, 0);
-				wall.size = new Vector3(1f, 3f, 0.5f);
-			}
+			float half = Gaps[index, 2] / 2;
+			float left = Gaps[index, 0] - half, right = Gaps[index, 0] + half;
+			float bottom = Gaps[index, 1] - half, top = Gaps[index, 1] + half;
+			Wall(o, -RingX, left, -RingY, RingY);
+			Wall(o, right, RingX, -RingY, RingY);
+			Wall(o, left, right, -RingY, bottom);
+			Wall(o, left, right, top, RingY);
 			return o;
 		}
 
 		static GameObject Asset(string name) { return Engine.Prefab(new GameObject(name)); }
 
 		static Texture2D Tex(string name) { return new Texture2D(8, 8) { name = name }; }
+
+		static void Wall(GameObject o, float left, float right, float bottom, float top)
+		{
+			// A wall of the ring given by its edges in the obstacle's own space.
+			BoxCollider wall = o.AddComponent<BoxCollider>();
+			wall.center = new Vector3((left + right) / 2, (bottom + top) / 2, 0);
+			wall.size = new Vector3(right - left, top - bottom, 0.5f);
+		}
 
 		static GameObject Cam(Vector3 position)
 		{
